The editor panel's paint routine works out three times, in three separate loops, which tools belong to the page being shown. Each loop carries its own running count of window tools and its own copy of the page-or-persistent test. The three copies have to stay in step by hand. If one is changed and the others are not, a tool could be drawn without its selection frame, or could get handles on a page where it is not drawn. The selection-frame drawing is also buried three levels deep in that loop.

The painter should decide page membership in one place and use that answer in all three passes. Selection drawing should be easy to find and change on its own. What appears on screen must stay exactly the same.

OnPaint first draws the window of the current page. It then makes three passes over ParentEngine.Tool. The first pass draws the tools. The second draws red selection frames and corner handles. The third draws the line between a shape and its base. Each pass sets ii to zero and increments it whenever it meets a tool whose Type is TypeEnum.Window. Each then tests ii==ParentEngine.Page || ParentEngine.Tool[i].Persistent==1 to decide whether the tool belongs on screen. The rule is simple, but it is written out three times, and the three copies are not even shaped the same.

In the drawing pass, the window test and the visibility test are joined by else if, so window tools never reach the drawing code. In the other two passes they are separate if statements, so a window tool is tested for visibility right after its own increment. That difference is deliberate: a comment explains that the selection pass has to reach windows so a selected window gets an outline. But the difference makes it look as if the passes use different membership rules, when they use the same one. The membership rule is one thing, and "windows are not drawn in the tool loop" is another. The current code mixes the two.

It helps to state the rule the counter actually computes. When the counter is checked for tool i, ii holds the number of window tools at indices 0 through i, with i included if it is itself a window. That is true in all three loops. In the drawing loop, a window's own increment comes before the else if, and the window is then skipped. In the other loops, the increment comes just before the test. So a tool's page is the count of windows up to and including it, and the tool is shown when that count equals ParentEngine.Page or when the tool is persistent.

This lets me compute membership once per paint, in a small private method that returns a bool array with one entry per tool. It walks the tools once, keeps the same running count, and stores the same expression the loops test today. OnPaint calls it right after drawing the page window and keeps the result in a local, Visible. All three passes then read Visible[i] instead of keeping their own counter. The ii variable goes away entirely.

I considered two other approaches. One was a per-tool method such as "is tool i on the current page". That would have to count windows from index 0 for every call, turning each pass into a quadratic scan, and it would still run three times per paint. Another was a field on the panel holding the current page count. Nothing outside OnPaint needs that, and a field would outlive the paint it was computed for. A local array built once per paint is cheap. It matches the order the passes already assume and keeps the answer consistent for that one frame.

The drawing pass keeps its own extra rule explicitly. Its test becomes "not a window and visible". That keeps the existing comment true: window tools are skipped here, and only the current page's window was drawn above. The body of that pass does not change. It still resets the transform and still branches three ways, for variable display and edit tools, for non-shape tools that get a value from ZenrodorMath.CalculateToolValue, and for shapes that go through DrawMotion. So Angle stays declared in OnPaint, and only the int i,ii declaration becomes int i plus the new bool array.

The selection pass gains the most. Today its real work comes after the window check, inside the visibility test, then the Selected check, then a branch on window versus other tool. I am moving that last branch into its own private method. It takes the Graphics, the frame pen and the tool index. The window outline at 2,2 sized X1-9 by Y1-9 and the frame with four white handle squares edged in Pens.Red move over unchanged, along with their comments. In particular, the comment that the editor's mouse hit-test uses the same 10 px band still holds, because the geometry is identical.

The loop that remains reads as one test, Visible[i] && ServoEditor.Selected[i]==1, with a call inside. Because && short-circuits, Selected[i] is still read only for tools that are on screen, as it is now under the nested ifs. The comment that this pass reaches window tools, unlike the drawing loop, is still accurate, since the new test does not exclude windows.

For the pen, I pass myPen in rather than building a new one inside the method. The frame pen is created once per paint, and it is also used later for the drag rectangle before being disposed. Building a pen per selected tool would add allocations for nothing and split ownership of the pen. The handle edges keep using the stock Pens.Red, exactly as before.

The base-link pass is the smallest change. Its counter and window check go away, and the visibility test becomes Visible[i]. I keep its body at the same nesting so the shape cast, the BaseObject range check and the three drawing calls stay as they are. The section heading still says rotation adjust arrows. The change does not touch what it draws, so I leave the heading alone.

Here is a concrete case. Take four tools: index 0 a window, index 1 a shape, index 2 a window, index 3 a non-window tool with Persistent set to 1, and let ParentEngine.Page be 1. Under the present loops, ii becomes 1 at index 0. The drawing loop skips that window, and the selection and base passes see 1==1. At index 1, ii is still 1, so the shape is drawn and can be framed and linked. At index 2, ii becomes 2, so that window fails the page test in the selection pass and is not outlined even if selected. At index 3, ii is 2, but the tool is persistent, so it is drawn. Under the new code, the array comes out true, true, false, true. The drawing pass draws indices 1 and 3. The selection pass may frame 0, 1 and 3. The base pass considers 1 and 3. That is the same set in every pass.

With the same tools and Page set to 2, the present code gives ii values 1, 1, 2, 2. Only index 2, the second window, and the persistent index 3 pass the test. The new array is false, false, true, true, so again nothing changes.

Edge cases follow from the same rule. With ToolCount zero, the array is empty and every pass skips its body, as the loops do today. Tools placed before the first window have a count of 0, so they appear only when Page is 0 or when they are persistent, exactly as now. A persistent window tool passes the visibility test and can still be outlined when selected, as before. It is still never drawn in the tool loop because of the explicit window exclusion. The array is sized from ToolCount at the start of the paint, so it covers every index the three loops visit.

A test should pin down the membership array for a mixed list like the one above, across several page values and with persistent tools before and after windows. It should also check that a selected window on the current page is outlined while a selected window on another page is not. Finally, a paint with a selected shape should produce the same frame, the same four handle squares and the same base line as before.

@@ -57,7 +57,8 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 
-			int i,ii;
+			int i;
+			bool[] Visible;
 			int Page;
 			Graphics g;
 			double Angle;
@@ -68,18 +69,15 @@
 			Page=ParentEngine.GetPageIndex(ParentEngine.Page);
 			ParentEngine.Tool[Page].Draw(g,0);
 
-			// ii counts the window tools seen so far, so it equals the page number of the tools
-			// that follow. Tools draw in array order, so higher indices end up on top.
-			ii=0;
+			// Work out once which tools belong to the current page, so that drawing, selection
+			// handles and base links all agree. Tools draw in array order, so higher indices
+			// end up on top.
+			Visible=GetVisibleTools();
 			for(i=0; i<ParentEngine.ToolCount;i++)
 			{
 				// Window tools are skipped here; only the current page's window was drawn above.
-				if (ParentEngine.Tool[i].Type==(int)TypeEnum.Window)
-				{
-					ii++;
-				}
-				else if (ii==ParentEngine.Page || ParentEngine.Tool[i].Persistent==1)
-				{	
+				if (ParentEngine.Tool[i].Type!=(int)TypeEnum.Window && Visible[i])
+				{
 					g.ResetTransform();		
 					if (ParentEngine.Tool[i].Type==(int)TypeEnum.VariableDisplay ||
 						ParentEngine.Tool[i].Type==(int)TypeEnum.VariableEdit)
@@ -108,54 +106,21 @@
 			g.ResetTransform();		
 
 			// Selected tools handles
-			ii=0;
 			Pen myPen = new Pen(Color.Red, 3);
 			for(i=0; i<ParentEngine.ToolCount;i++)
 			{
-				if (ParentEngine.Tool[i].Type==(int)TypeEnum.Window)
-				{
-					ii++;
-				}
 				// Unlike the drawing loop, this test also reaches window tools, so a selected
 				// window gets an outline.
-				if (ii==ParentEngine.Page || ParentEngine.Tool[i].Persistent==1)
-				{
-					if ( ServoEditor.Selected[i]==1 )
-					{
-						if (ParentEngine.Tool[i].Type==(int)TypeEnum.Window)
-						{
-							// A window's X1 and Y1 hold its width and height, so the outline sits
-							// just inside the page edges.
-							g.DrawRectangle(myPen, 2, 2, ParentEngine.Tool[i].X1-9, ParentEngine.Tool[i].Y1-9);
-						}
-						else
-						{
-							// The red frame sits 5 px outside the tool, with 10 px handle squares
-							// on its corners. The editor's mouse hit-test uses the same 10 px
-							// band.
-							g.DrawRectangle(myPen, ParentEngine.Tool[i].X1-5, ParentEngine.Tool[i].Y1-5, ParentEngine.Tool[i].X2-ParentEngine.Tool[i].X1+10, ParentEngine.Tool[i].Y2-ParentEngine.Tool[i].Y1+10);
-							g.FillRectangle(Brushes.White, ParentEngine.Tool[i].X1-10, ParentEngine.Tool[i].Y1-10, 10, 10);
-							g.FillRectangle(Brushes.White, ParentEngine.Tool[i].X2, ParentEngine.Tool[i].Y1-10, 10, 10);
-							g.FillRectangle(Brushes.White, ParentEngine.Tool[i].X1-10, ParentEngine.Tool[i].Y2, 10, 10);
-							g.FillRectangle(Brushes.White, ParentEngine.Tool[i].X2, ParentEngine.Tool[i].Y2, 10, 10);
-							g.DrawRectangle(Pens.Red, ParentEngine.Tool[i].X1-10, ParentEngine.Tool[i].Y1-10, 10, 10);
-							g.DrawRectangle(Pens.Red, ParentEngine.Tool[i].X2, ParentEngine.Tool[i].Y1-10, 10, 10);
-							g.DrawRectangle(Pens.Red, ParentEngine.Tool[i].X1-10, ParentEngine.Tool[i].Y2, 10, 10);
-							g.DrawRectangle(Pens.Red, ParentEngine.Tool[i].X2, ParentEngine.Tool[i].Y2, 10, 10);
-						}
-					}
+				if (Visible[i] && ServoEditor.Selected[i]==1)
+				{
+					DrawSelection(g, myPen, i);
 				}
 			}
 
 			// Rotation Adjust Arrows
-			ii=0;
-			for(i=0; i<ParentEngine.ToolCount;i++)
-			{
-				if (ParentEngine.Tool[i].Type==(int)TypeEnum.Window)
-				{
-					ii++;
-				}
-				if (ii==ParentEngine.Page || ParentEngine.Tool[i].Persistent==1)
+			for(i=0; i<ParentEngine.ToolCount;i++)
+			{
+				if (Visible[i])
 				{
 					if( ParentEngine.Tool[i].Type==(int)TypeEnum.Shape )
 					{
@@ -185,5 +150,53 @@
 			myPen.Dispose();
 		}
 
+		//***********************************
+		// Marks which tools show on the current page. Each window tool starts a new page, so a
+		// tool's page is the number of window tools up to and including it. Persistent tools
+		// show on every page.
+		private bool[] GetVisibleTools()
+		{
+			int i, ToolPage;
+			bool[] Visible = new bool[ParentEngine.ToolCount];
+			ToolPage=0;
+			for(i=0; i<ParentEngine.ToolCount;i++)
+			{
+				if (ParentEngine.Tool[i].Type==(int)TypeEnum.Window)
+				{
+					ToolPage++;
+				}
+				Visible[i] = (ToolPage==ParentEngine.Page || ParentEngine.Tool[i].Persistent==1);
+			}
+			return Visible;
+		}
+
+		//***********************************
+		// Draws the selection marking of tool i: an outline for a window, a frame with corner
+		// handles for any other tool.
+		private void DrawSelection(Graphics g, Pen FramePen, int i)
+		{
+			if (ParentEngine.Tool[i].Type==(int)TypeEnum.Window)
+			{
+				// A window's X1 and Y1 hold its width and height, so the outline sits
+				// just inside the page edges.
+				g.DrawRectangle(FramePen, 2, 2, ParentEngine.Tool[i].X1-9, ParentEngine.Tool[i].Y1-9);
+			}
+			else
+			{
+				// The red frame sits 5 px outside the tool, with 10 px handle squares
+				// on its corners. The editor's mouse hit-test uses the same 10 px
+				// band.
+				g.DrawRectangle(FramePen, ParentEngine.Tool[i].X1-5, ParentEngine.Tool[i].Y1-5, ParentEngine.Tool[i].X2-ParentEngine.Tool[i].X1+10, ParentEngine.Tool[i].Y2-ParentEngine.Tool[i].Y1+10);
+				g.FillRectangle(Brushes.White, ParentEngine.Tool[i].X1-10, ParentEngine.Tool[i].Y1-10, 10, 10);
+				g.FillRectangle(Brushes.White, ParentEngine.Tool[i].X2, ParentEngine.Tool[i].Y1-10, 10, 10);
+				g.FillRectangle(Brushes.White, ParentEngine.Tool[i].X1-10, ParentEngine.Tool[i].Y2, 10, 10);
+				g.FillRectangle(Brushes.White, ParentEngine.Tool[i].X2, ParentEngine.Tool[i].Y2, 10, 10);
+				g.DrawRectangle(Pens.Red, ParentEngine.Tool[i].X1-10, ParentEngine.Tool[i].Y1-10, 10, 10);
+				g.DrawRectangle(Pens.Red, ParentEngine.Tool[i].X2, ParentEngine.Tool[i].Y1-10, 10, 10);
+				g.DrawRectangle(Pens.Red, ParentEngine.Tool[i].X1-10, ParentEngine.Tool[i].Y2, 10, 10);
+				g.DrawRectangle(Pens.Red, ParentEngine.Tool[i].X2, ParentEngine.Tool[i].Y2, 10, 10);
+			}
+		}
+
 	}
 }
